Code that shows a rewarded video learns only whether the video started. To find out how the viewing ended, it has to listen to the global ad state events and work out which ones belong to its own request, and the reward amount and name that the SDK reports are thrown away. A caller should be able to ask for a video and be told on the main thread, once that viewing is over, whether it was watched to the end and with what reward. Existing calls and ad state events must keep working as they do.

ShowVideo takes a placement and returns a bool. That bool is the answer of Appodeal.show, or false when nothing is loaded, so it describes the start of a viewing and says nothing about its end. For a rewarded video the end is what matters, because it decides whether the player has earned anything.

The end does reach this class, but in pieces. The SDK calls onRewardedVideoFinished and onRewardedVideoClosed separately, each becomes a queued entry, and Update turns each entry into one FireOnAdStateChange call carrying only a type and a state. A caller has to subscribe, remember that it was the one who asked, notice whether Finished came before Closed, and reset itself afterwards. The energy popup calls ShowVideo with "get_energy" and keeps the bool, so it probably does some of this stitching by hand.

The reward is worse off, since no amount of stitching recovers it. onRewardedVideoFinished receives an amount and a name and passes neither on. AdsCallbackCache has room only for AdType and AdState, so the values are gone before the main thread sees the entry.

I want the class that already sees every callback to do the joining. A second form of ShowVideo takes an Action that receives a VideoResult with Finished, RewardAmount and RewardName. The one-argument form stays and forwards a null action. That forwarding matters: every video started here then counts as a viewing, so a plain call cannot have its callbacks mistaken for those of an earlier call that is still waiting.

The obvious alternative is to widen the ad state event so that it carries the reward. That would touch EventRelay and probably every subscriber, and each of them would still have to decide whether a Finished belongs to its own request. Invoking the action straight from the SDK listener methods is also tempting, but those run on whatever thread the SDK uses, and the queue exists precisely so that game code runs on the main one. So the reward travels through the queue with its entry, and the outcome is delivered from Update.

Take a video watched to the end, where the SDK reports shown, then finished with 10 and "coins", then closed. At present ShowVideo("get_energy") returns true, three events go out, and 10 and "coins" appear nowhere. With the action supplied, the bool and the three events are the same, and handling the closed entry also calls the action with Finished true, RewardAmount 10 and RewardName "coins".

If the player closes the video early, the SDK reports shown and then closed. Today the caller gets two events and has to infer failure from a Finished that never came. Under the new code the action receives Finished false, RewardAmount 0 and a null RewardName, which are simply the defaults of the struct. If nothing is loaded, or the SDK's show returns false, the method returns false, no viewing is recorded and the action is never called, so a caller handles that case through the bool alone.

Callbacks left over from a previous video need care. Suppose a subscriber reacts to Finished by starting another video while the first one's Closed is still further along in the queue. Without a guard, that old Closed would end the new viewing at once and report it as unwatched. I therefore ignore Finished and Closed until the current viewing has had its own Shown. This relies on the SDK announcing every video it shows, which its listener interface suggests but which should be checked on a device.

The same scenario settles the order inside the Update loop. The viewing is brought up to date before the event for that entry fires. If it were the other way round, a subscriber starting a new video from Finished would displace a viewing not yet marked as finished, and its owner would be told the player gave up. The visible consequence is that the action runs just before the Closed event of the same entry, so code using both should expect that order.

A viewing might also never receive its Closed. Refusing further videos until it does would let one lost callback block ads for the rest of the session. Instead, when the SDK agrees to show another video, the earlier viewing is settled with whatever is known about it and the new one takes its place. An action is thus called at most once, and stays uncalled only if no Closed and no later video ever comes.

Before the action runs on Closed, currentViewing is set to null. The action may well start the next video, and clearing the field afterwards would wipe out the viewing it had just created. In ShowVideo the new viewing is likewise stored before the displaced one is settled. The field needs no lock, because only Update and ShowVideo touch it, and ShowVideo is presumably called from game code on the main thread. Storing the viewing after show returns is safe as well: callbacks are only queued, and none is handled until the loop gets to it.

One assumption remains. The outcome is given on Closed, so a Finished arriving after Closed would be too late and the viewing would count as unwatched. The natural order is finished and then closed, but it deserves confirmation with the ad networks in use. The Finished event itself still goes out in either order, so code relying on the events is unaffected.

Tests should drive the listener methods and then let Update run. They should pin down the watched case with its amount and name, the early close with its defaults, and the absence of any call when ShowVideo returns false. Two more are worth having: a new video started from a Finished subscriber, where the first action must report Finished true and the second must survive the leftover Closed, and a plain one-argument call, which should produce the same events and bool as before.

@@ -4,8 +4,10 @@
  * the main thread, firing one event per entry in arrival order. Init requests Android permissions,
  * initializes rewarded video with the app key and registers this object for callbacks. The list
  * exists only after Init, so Update depends on Init having run. Whether ads are enabled is a
- * stored player setting that defaults to true and announces each change.
+ * stored player setting that defaults to true and announces each change. Each video is also
+ * followed until it closes, so that whoever asked for it can be told how the viewing ended.
  */
+using System;
 using System.Collections.Generic;
 
 using AppodealAds.Unity.Api;
@@ -18,11 +20,34 @@
     private struct AdsCallbackCache {
         public AdType AdType;
         public AdState AdState;
-
-        public AdsCallbackCache(AdType adType, AdState adState) {
+        // The reward is set only for Finished entries.
+        public int RewardAmount;
+        public string RewardName;
+
+        public AdsCallbackCache(AdType adType, AdState adState, int rewardAmount, string rewardName) {
             AdType = adType;
             AdState = adState;
-        }
+            RewardAmount = rewardAmount;
+            RewardName = rewardName;
+        }
+    }
+
+    /// <summary>
+    /// How a viewing ended. The reward is the one the SDK reported, 0 and null unless Finished.
+    /// </summary>
+    public struct VideoResult {
+        public bool Finished;
+        public int RewardAmount;
+        public string RewardName;
+    }
+
+    /// <summary>
+    /// A video the SDK agreed to show, with what is known about it so far.
+    /// </summary>
+    private class VideoViewing {
+        public Action<VideoResult> OnCompleted;
+        public bool Shown;
+        public VideoResult Result;
     }
 
     private const string ADS_ENABLED_KEY = "VIDEO_ADS_ENABLED";
@@ -34,6 +59,11 @@
     /// while it is still null throws ArgumentNullException.
     /// </summary>
     private static List<AdsCallbackCache> callbacksCache;
+
+    /// <summary>
+    /// The latest viewing, or null once it has closed. Used on the main thread only, without a lock.
+    /// </summary>
+    private VideoViewing currentViewing;
     
     public bool AdsEnabled {
         get {
@@ -67,6 +97,9 @@
             for (int i = 0; i < callbacksCache.Count; i++) {
                 var entry = callbacksCache[i];
                 Logger.LogImportantFormat(null, false, "Ad state changed. Type: {0}, State: {1}", entry.AdType, entry.AdState);
+                // Comes before the event, so that a subscriber showing another video from it
+                // displaces a viewing that is already up to date.
+                TrackViewing(entry);
                 EventRelay.FireOnAdStateChange(entry.AdType, entry.AdState);
             }
 
@@ -75,13 +108,53 @@
     }
 
     public bool ShowVideo(string placement) {
+        return ShowVideo(placement, null);
+    }
+
+    /// <summary>
+    /// Calls onCompleted at most once, on the main thread, when the viewing is over. It is never
+    /// called when this returns false.
+    /// </summary>
+    public bool ShowVideo(string placement, Action<VideoResult> onCompleted) {
         // When nothing is loaded, the SDK's show is not called and false is returned; otherwise
         // the result of show is passed back.
-        if (Appodeal.isLoaded(Appodeal.REWARDED_VIDEO)) {
-            return Appodeal.show(Appodeal.REWARDED_VIDEO, placement);
-        }
-
-        return false;
+        if (!Appodeal.isLoaded(Appodeal.REWARDED_VIDEO) || !Appodeal.show(Appodeal.REWARDED_VIDEO, placement)) {
+            return false;
+        }
+
+        // An earlier viewing that never closed is settled with what is known about it.
+        var previous = currentViewing;
+        currentViewing = new VideoViewing { OnCompleted = onCompleted };
+        CompleteViewing(previous);
+        return true;
+    }
+
+    private void TrackViewing(AdsCallbackCache entry) {
+        if (currentViewing == null || entry.AdType != AdType.REWARDED_VIDEO)
+            return;
+
+        if (entry.AdState == AdState.Shown)
+            currentViewing.Shown = true;
+
+        // Until its own Shown arrives, entries still belong to the video before this one.
+        if (!currentViewing.Shown)
+            return;
+
+        if (entry.AdState == AdState.Finished) {
+            currentViewing.Result.Finished = true;
+            currentViewing.Result.RewardAmount = entry.RewardAmount;
+            currentViewing.Result.RewardName = entry.RewardName;
+        } else if (entry.AdState == AdState.Closed) {
+            // Cleared first, because the callback may show the next video.
+            var closed = currentViewing;
+            currentViewing = null;
+            CompleteViewing(closed);
+        }
+    }
+
+    private static void CompleteViewing(VideoViewing viewing) {
+        if (viewing != null && viewing.OnCompleted != null)
+            viewing.OnCompleted(viewing.Result);
     }
 
     public bool IsAdLoaded(AdType adType) {
@@ -97,9 +170,9 @@
     /// Static so it does not depend on the instance that registered; it runs on whatever thread the
     /// SDK calls back on.
     /// </summary>
-    private static void ProcessAdStateChange(AdType adType, AdState adState) {
+    private static void ProcessAdStateChange(AdType adType, AdState adState, int rewardAmount = 0, string rewardName = null) {
         lock (callbacksCache) {
-            callbacksCache.Add(new AdsCallbackCache(adType, adState));
+            callbacksCache.Add(new AdsCallbackCache(adType, adState, rewardAmount, rewardName));
         }
     }
 
@@ -120,7 +193,7 @@
     }
 
     public void onRewardedVideoFinished(int amount, string name) {
-        ProcessAdStateChange(AdType.REWARDED_VIDEO, AdState.Finished);
+        ProcessAdStateChange(AdType.REWARDED_VIDEO, AdState.Finished, amount, name);
     }
 
     public void writeExternalStorageResponse(int result) {
